The set list's binding sources describe only the selected song and the list title. A performer's display cannot show what was just played, what comes next, or how far through the set they are. Provide the name and program number of the songs either side of the selected one, plus its place in the list as text such as 2/3. Follow list order without wrapping; where there is no such song, text is empty and the program reads as none. These must stay right after edits and reordering, and all sources should refresh when another set list is opened.

The sources on offer today stop at the selected song: its index, scaled position, program and name, and then the title of the list. Anything bound to a display can say what is playing but not what follows, and that is the question a player on stage asks most. The index does come out as a number, but no source carries the length of the list, so even a simple "2 of 3" readout can't be built from what exists.

The information needed is already at hand. DetectAndFireChanges takes the current song, looks it up in JustSongs and uses the count to scale the index. The neighbours are one step either way in that same collection, and the place in the list is the same index set against the same count. So this is a matter of exposing more of what is computed, and I don't need any new event or any new member on the set list itself.

Take three songs, Alpha, Bravo and Charlie, with programs 10, 11 and 12, and Bravo selected. Today the sources give index 1, program 11 and the name Bravo, and nothing mentions the other two. With the new sources the previous song is Alpha with program 10, the next is Charlie with program 12, and the position reads 2/3.

Now move Charlie to the front, so that the order is Charlie, Alpha, Bravo. Today that fires the index, which goes from 1 to 2, and the scaled position, while program and name stay silent. Afterwards those two still fire, and so do three new points: the next name becomes empty, the next program becomes the no-song value, and the position becomes 3/3. The previous song is still Alpha, so its two points stay quiet. That is the behaviour I want: each point is compared on its own and only real differences are announced.

The detector currently repeats the same compare, store and fire block five times. Five more copies would make it ten, with ten chances to pair the wrong cache with the wrong ID. I'd rather fold the pattern into one small generic helper that takes the cached field by reference, and use it for the old sources as well. The firing order of the existing points stays as it is, with the new ones after them.

Two small differences come with that. The program block fires first and stores afterwards, whereas the other four store first; the helper stores first for all, so a listener that triggers another pass from the program notification no longer sees a stale cache. Also, EqualityComparer treats two NaN floats as equal where the != operator does not. That only matters if SafeNormalize can return NaN, which its name suggests it does not.

Finding a neighbour needs some care at the edges. With no list or no current song there is nothing to step from. If the current song is not found in JustSongs, IndexOf gives -1, and adding one would land on index 0 and present the first song as the next one. I check for that before applying the offset. After the step, an index below zero or at or past the count also means no neighbour. Everything is expressed as an index, with -1 for none, so name, program and position all rest on one lookup.

For a missing neighbour's program I follow the selected-song program source, which returns 2097151 when there is no current song. I give that number a name and use it for both, so the two can't drift apart. It is small enough for a float to hold exactly, so keeping it as an int changes nothing for the existing return. The neighbour programs also use it as their cached value, which means what gets compared is precisely what a listener reads back.

GetBindableValue returns 0 for every point when there is no set list. For the new program sources that would be misleading, because 0 looks like a real program number. I therefore answer those two ahead of that check and leave the 0 in place for the points that have it now. The string sources have no such trouble, since GetBindableObjectValue already gives an empty string without a list.

Wrapping is the one real design question. The next and previous song actions pass the application's wrap setting, so at the end of the list the Next Song action may go back to the start. I considered making the next-song source obey the same setting, but nothing in the code I'm working with announces a change to it, so a display could go stale when it is toggled. Following plain list order is predictable, and a blank next song tells the player that the set is over. The comment on the lookup says this, so nobody takes it for an oversight.

The position text counts from one, so the last of three songs reads 3/3. A program-kind number would have been the other route, since the index source uses that kind, but program values are probably shown with a display offset elsewhere, and a count pushed through that could come out wrong by one. A string avoids the question and goes straight onto a display.

Swapping the set list needs attention as well. The SetListChanged handler only moves the event handlers across; it does not compare values. Unless some other event happens to follow, the sources keep announcing nothing until the new list raises one. For a next-song display that means showing a song from the list just closed. I run the detector right after the handlers are moved. The existing sources benefit too, and since only differences fire, a swap that changes nothing stays silent.

The new IDs go after Name. SetBindableValue relies on the parity of the action members, so nothing may be slipped in ahead of them, and appending also leaves the numeric value of every existing ID alone. The string identifiers are new and collide with none of the present ones; nextSongName sits beside nextSongDelayed without ambiguity. The comments that speak of three numeric and two string sources need rewording, as does the one saying every point returns 0 without a list.

A test should pin down the middle, first and last positions of a three-song list, a list with one song, an empty list and no list at all, checking both the values read and the IDs fired. It should cover renaming the song after the current one, which must fire only the next name, and the reorder above. Last, replacing a list with another whose current song differs should fire at once, with no further event from the new list.

@@ -1,7 +1,8 @@
 /*
  * Exposes the application's current set list to the binding system as one bindable object. Control
  * targets load songs or move between songs and parts, and sources report the selected song's
- * index, scaled position, program number, name and the list title. The constructor hooks the
+ * index, scaled position, program number and name, its place in the list as text, the songs on
+ * either side of it and the list title. The constructor hooks the
  * application's set-list and name events and rewires per-list event handlers each time the set
  * list is swapped. Every list event funnels into DetectAndFireChanges, which compares freshly
  * computed values against cached ones and fires a change only for the source points whose value
@@ -59,6 +60,13 @@
             SelectedSongProgram,
             SelectedSongName,
             Name,
+            // Further sources go after Name, so that every member above keeps its value and the
+            // Delayed/Instant pairs keep their parity.
+            PreviousSongName,
+            PreviousSongProgram,
+            NextSongName,
+            NextSongProgram,
+            SongPosition,
         };
 
         public const string ClassName="global.setList";
@@ -73,6 +81,18 @@
         float _lastScaledPosition = -2;
         string _lastSongName;
         string _lastName;
+        string _lastPreviousSongName;
+        int _lastPreviousSongProgram = -2;
+        string _lastNextSongName;
+        int _lastNextSongProgram = -2;
+        string _lastSongPosition;
+
+        /// <summary>
+        /// Value given by the NullableProgram sources when there is no song to take a program
+        /// number from.
+        /// </summary>
+        const int NoSongProgram = 2097151;
+
         /// <summary>
         /// Created lazily by GetParameters and then reused, one object per parameter kind shared by
         /// the Delayed and Instant points.
@@ -99,6 +119,9 @@
             _application.SetListChanged += (_oldSetlist) =>
             {
                 MonitorSetList(_application.SetList, _oldSetlist);
+                // The new list brings its own current song and running order, so the sources are
+                // compared now rather than at the first event the new list happens to raise.
+                DetectAndFireChanges();
             };
             // A title change does not pass through the set-list entry events, so it is routed
             // straight to the change detector.
@@ -181,41 +204,97 @@
 
             // Each source is compared on its own, so a move that keeps the same song but changes
             // its position fires the index and scaled points and not the program point.
-            if (thisProgram != _lastProgram)
-            {
-                _valueChangeSource.Fire((long)ID.SelectedSongProgram);
-                _lastProgram = thisProgram;
-            }
-
-            if (theIndex != _lastIndexedPosition)
-            {
-                _lastIndexedPosition = theIndex;
-                _valueChangeSource.Fire((long)ID.SelectedSongIndex);
-            }
-
-            if (theScaled != _lastScaledPosition)
-            {
-                _lastScaledPosition = theScaled;
-                _valueChangeSource.Fire((long)ID.SelectedSongScaled);
-            }
+            FireIfChanged(ref _lastProgram, thisProgram, ID.SelectedSongProgram);
+            FireIfChanged(ref _lastIndexedPosition, theIndex, ID.SelectedSongIndex);
+            FireIfChanged(ref _lastScaledPosition, theScaled, ID.SelectedSongScaled);
 
             // A missing set list yields an empty title; because the cached names start as null, an
             // empty string on the first call still differs and fires.
             string name = setlist == null ? "" : setlist.Title;
-            if (name!=_lastName)
-            {
-                _lastName = name;
-                _valueChangeSource.Fire((long)ID.Name);
-            }
+            FireIfChanged(ref _lastName, name, ID.Name);
 
             // An absent list and no current song both give an empty name, matching what
             // GetBindableObjectValue returns for those cases.
             string songName = setlist == null ? "" : (setlist.CurrentSong == null ? "" : setlist.CurrentSong.Name);
-            if (_lastSongName != songName)
-            {
-                _lastSongName = songName;
-                _valueChangeSource.Fire((long)ID.SelectedSongName);
-            }
+            FireIfChanged(ref _lastSongName, songName, ID.SelectedSongName);
+
+            // The neighbours can change while the current song stays put, for example when the
+            // song after it is renamed, removed or moved elsewhere.
+            FireIfChanged(ref _lastPreviousSongName, GetNeighbourName(setlist, -1), ID.PreviousSongName);
+            FireIfChanged(ref _lastPreviousSongProgram, GetNeighbourProgram(setlist, -1), ID.PreviousSongProgram);
+            FireIfChanged(ref _lastNextSongName, GetNeighbourName(setlist, +1), ID.NextSongName);
+            FireIfChanged(ref _lastNextSongProgram, GetNeighbourProgram(setlist, +1), ID.NextSongProgram);
+
+            // The position text includes the song count, so it also changes when a song is added
+            // or removed after the current one.
+            FireIfChanged(ref _lastSongPosition, FormatSongPosition(setlist), ID.SongPosition);
+        }
+
+        /// <summary>
+        /// Stores the current value before firing, so a listener that causes another detection
+        /// pass does not see the same change a second time.
+        /// </summary>
+        void FireIfChanged<T>(ref T last, T current, ID id)
+        {
+            if (EqualityComparer<T>.Default.Equals(last, current))
+                return;
+
+            last = current;
+            _valueChangeSource.Fire((long)id);
+        }
+
+        /// <summary>
+        /// Finds the position in JustSongs of the song the given number of places away from the
+        /// current one, or -1 when there is no such song. List order alone decides; the wrap
+        /// setting used by the next and previous song targets is not applied, so there is no next
+        /// song at the end of the list.
+        /// </summary>
+        static int GetNeighbourIndex(Obvolio.SetLists.SetList setList, int offset)
+        {
+            if (setList == null)
+                return -1;
+
+            var currentSong = setList.CurrentSong;
+            if (currentSong == null)
+                return -1;
+
+            // A current song missing from JustSongs has no place to step from; without this check
+            // the first song in the list would be taken for the next one.
+            int currentIndex = setList.JustSongs.IndexOf(currentSong);
+            if (currentIndex < 0)
+                return -1;
+
+            int index = currentIndex + offset;
+            return index >= 0 && index < setList.JustSongs.Count ? index : -1;
+        }
+
+        /// <summary>
+        /// Name of a song near the current one, or an empty string when there is none.
+        /// </summary>
+        static string GetNeighbourName(Obvolio.SetLists.SetList setList, int offset)
+        {
+            int index = GetNeighbourIndex(setList, offset);
+            return index < 0 ? "" : setList.JustSongs[index].Name;
+        }
+
+        /// <summary>
+        /// Program number of a song near the current one, or NoSongProgram when there is none.
+        /// </summary>
+        static int GetNeighbourProgram(Obvolio.SetLists.SetList setList, int offset)
+        {
+            int index = GetNeighbourIndex(setList, offset);
+            return index < 0 ? NoSongProgram : setList.JustSongs[index].ProgramNumber;
+        }
+
+        /// <summary>
+        /// Gives the current song's place and the number of songs, such as "2/3", or an empty
+        /// string when there is no current song. The place counts from one whatever the program
+        /// number base, so that the last song shows the same number twice.
+        /// </summary>
+        static string FormatSongPosition(Obvolio.SetLists.SetList setList)
+        {
+            int index = GetNeighbourIndex(setList, 0);
+            return index < 0 ? "" : string.Format("{0}/{1}", index + 1, setList.JustSongs.Count);
         }
 
         string IBindingClass.Name
@@ -336,6 +415,13 @@
                 yield return new BindingPoint((long)ID.SelectedSongProgram, "selectedSongProgram", Translation.T("Selected Song Program"), BindingPointKind.NullableProgram);
                 yield return new BindingPoint((long)ID.SelectedSongName, "selectedSongName", Translation.T("Selected Song Name"), BindingPointKind.String);
                 yield return new BindingPoint((long)ID.Name, "name", Translation.T("Name"), BindingPointKind.String);
+                // The neighbour programs are nullable as well, since the first song has no
+                // previous song and the last has no next one.
+                yield return new BindingPoint((long)ID.PreviousSongName, "previousSongName", Translation.T("Previous Song Name"), BindingPointKind.String);
+                yield return new BindingPoint((long)ID.PreviousSongProgram, "previousSongProgram", Translation.T("Previous Song Program"), BindingPointKind.NullableProgram);
+                yield return new BindingPoint((long)ID.NextSongName, "nextSongName", Translation.T("Next Song Name"), BindingPointKind.String);
+                yield return new BindingPoint((long)ID.NextSongProgram, "nextSongProgram", Translation.T("Next Song Program"), BindingPointKind.NullableProgram);
+                yield return new BindingPoint((long)ID.SongPosition, "songPosition", Translation.T("Song Position"), BindingPointKind.String);
             }
         }
 
@@ -486,13 +572,25 @@
         }
 
         /// <summary>
-        /// Only the three numeric sources and the index, program and scaled targets are answered;
-        /// any other point reaches the NotImplementedException at the end, and with no set list
-        /// every point returns 0.
+        /// Only the numeric sources and the index, program and scaled targets are answered; any
+        /// other point reaches the NotImplementedException at the end. With no set list the
+        /// previous and next song programs return NoSongProgram and every other point returns 0.
         /// </summary>
         public float GetBindableValue(long bindingPoint)
         {
             var setList = _application.SetList;
+
+            // Answered ahead of the missing-list check, because 0 would read as a real program
+            // number rather than as no song.
+            switch ((ID)bindingPoint)
+            {
+                case ID.PreviousSongProgram:
+                    return GetNeighbourProgram(setList, -1);
+
+                case ID.NextSongProgram:
+                    return GetNeighbourProgram(setList, +1);
+            }
+
             if (setList == null)
                 return 0;
 
@@ -517,7 +615,7 @@
                 {
                     var currentSong = setList.CurrentSong;
                     if (currentSong == null)
-                        return 2097151f;
+                        return NoSongProgram;
                     return currentSong.ProgramNumber;
                 }
 
@@ -549,14 +647,14 @@
 
             }
 
-            // Reached by the song-name and title points, which are string values served by
-            // GetBindableObjectValue, and by the actions that carry no value.
+            // Reached by the song-name, position and title points, which are string values served
+            // by GetBindableObjectValue, and by the actions that carry no value.
             throw new NotImplementedException("SetList::GetBindableValue()");
         }
 
         /// <summary>
-        /// Serves the two string sources; with no set list both give an empty string, and any other
-        /// point throws.
+        /// Serves the string sources; with no set list every point gives an empty string, and with
+        /// one any point that is not a string source throws.
         /// </summary>
         object IBindableObjectValue.GetBindableObjectValue(long bindingPoint)
         {
@@ -579,6 +677,17 @@
                 // missing title.
                 case ID.Name:
                     return setList.Title;
+
+                // These share their helpers with DetectAndFireChanges, so the value read here is
+                // the one whose change was announced.
+                case ID.PreviousSongName:
+                    return GetNeighbourName(setList, -1);
+
+                case ID.NextSongName:
+                    return GetNeighbourName(setList, +1);
+
+                case ID.SongPosition:
+                    return FormatSongPosition(setList);
             }
 
             throw new NotImplementedException("SetList::GetBindableObjectValue()");
